A function node shows only schema.name, so the tree gives no hint whether a function is scalar, multi-statement table-valued or inline table-valued, or what a scalar function returns. Anyone documenting functions has to open each one elsewhere to find out. Hovering over a function node should show its full name, and after the node has been expanded once it should also show the kind of function and, for scalar functions, the return type. Building that description must not slow down filling the tree. It must also not stop the parameters child from appearing if the details cannot be read.

Today the constructor sets only the label, built from Schema and Name, plus the three image keys and the _function field. Expanding the node starts a worker thread. Under ExtendedProperties.DbLock it clears the children and adds one FunctionParametersNode, with every tree change marshalled through mainForm.Invoke. Nothing on the node says what kind of function it is. A function returning a table and one returning an int look the same, although that difference matters most to someone writing descriptions for them.

A TreeNode already has a ToolTipText property, and this class sets other TreeNode properties such as ImageKey. A tooltip is the least intrusive place for the extra detail. Changing the label itself is a poor alternative. The header comment and the constructor's summary both describe the label as schema.name, and other code or users may expect that exact text. The tooltip adds information without changing anything that already exists.

The description needs UserDefinedFunction.FunctionType and, for scalar functions, DataType. Urn, Schema and Name are read before the base constructor runs. The other properties may not have been loaded with the collection, so reading them can cost a server round trip per function. Nodes are built in loops over every function of a database. Doing that in the constructor would mean one query per function on whatever thread fills the list, probably the UI thread. So the constructor sets only a cheap tooltip equal to the label, using the same Schema and Name it already reads. The richer text is built inside DynamicExpand on the worker thread, under the same DbLock that guards other server access. The trade-off is that the detailed tooltip appears only after the first expansion, which I accept to keep tree population as fast as it is now.

Ordering inside DynamicExpand matters. The description is built only after the parameters child has been added and the tree re-enabled. If reading FunctionType throws, the existing catch logs the exception and calls EnableTree again, which is harmless. The parameters node is already in place, so a failure in this new detail never costs the user the existing behaviour. The ToolTipText assignment goes through mainForm.Invoke like every other tree change, and it reads Text inside the lambda on the UI thread.

Mapping the type is a small private static helper with a switch over UserDefinedFunctionType. Scalar becomes "Scalar function returning" plus the data type, or plain "Scalar function" when DataType is null. Table becomes "Multi-statement table-valued function", Inline becomes "Inline table-valued function", and anything else, such as Unknown, falls back to "User-defined function". Keeping it as a helper leaves the thread body readable and gives a single place to extend later.

Take dbo.GetTotal, a scalar function returning int. Today hovering shows nothing and expanding adds the parameters child. After the change, hovering shows "dbo.GetTotal" straight away. After expansion it shows "dbo.GetTotal", a line break and "Scalar function returning int", assuming DataType's string form is the bare type name, as it probably is. An inline function sales.OrdersFor shows "sales.OrdersFor" and then "Inline table-valued function". Expanding again rebuilds the text from Text, not from the previous tooltip, so repeated expansions do not stack lines.

Nothing callers rely on changes. The constructor signature, the label, the image keys and the single parameters child all stay as they are, so both places that construct a FunctionNode from an SMO function keep working untouched. The header comment needs one more sentence about the tooltip. Whether tooltips actually appear depends on the TreeView having ShowNodeToolTips enabled, which probably still has to be checked on the editor form. Without it the text is stored but not shown, with no other effect.

A test should pin down the helper's output for each FunctionType value, including a scalar function whose DataType is null. It should check that a freshly built node's tooltip equals its label. It should also check that when FunctionType throws, the node still ends up with exactly one parameters child and an enabled tree.

@@ -3,7 +3,8 @@
  * on a new thread under ExtendedProperties.DbLock, clears the children and adds a single
  * FunctionParametersNode for the same function. The parameters themselves are read only when that
  * child is expanded. All tree changes go through mainForm.Invoke, which runs them on the UI thread
- * and waits for them.
+ * and waits for them. The tooltip starts as the label; after an expansion it also names the kind of
+ * function and, for scalar functions, the return type.
  */
 using System;
 using System.Threading;
@@ -32,6 +33,9 @@
             ImageKey = "S343545fgsgetceVM3dfgfdP4";
             SelectedImageKey = "S343545fgsgetceVM3dfgfdP4";
             StateImageKey = "S343545fgsgetceVM3dfgfdP4";
+            // Only the already-read name is used here; the function kind may need a server round
+            // trip, so it is added to the tooltip on the expansion thread instead.
+            ToolTipText = userDefinedFunction.Schema + "." + userDefinedFunction.Name;
         }
 
         public void DynamicExpand()
@@ -61,6 +65,11 @@
                                        ExtendedProperties.mainForm.Invoke((MethodInvoker) (() =>((EditorForm) ExtendedProperties.mainForm).DisableTree()));
                                        ExtendedProperties.mainForm.Invoke((MethodInvoker) (() => Nodes.Add(new FunctionParametersNode(_function))));
                                        ExtendedProperties.mainForm.Invoke((MethodInvoker) (() =>((EditorForm) ExtendedProperties.mainForm).EnableTree()));
+
+                                       // Built after the child is added, so a failure reading the
+                                       // function's type never keeps the parameters node away.
+                                       string description = DescribeFunction(_function);
+                                       ExtendedProperties.mainForm.Invoke((MethodInvoker) (() => ToolTipText = Text + Environment.NewLine + description));
                                    }
                                    catch (Exception exception)
                                    {
@@ -72,5 +81,26 @@
                                }
                            }).Start();
         }
+
+        /// <summary>
+        /// Describes the kind of function and, for scalar functions, its return type. Reading these
+        /// properties may query the server, so this is called only from the expansion thread.
+        /// </summary>
+        private static string DescribeFunction(UserDefinedFunction function)
+        {
+            switch (function.FunctionType)
+            {
+                case UserDefinedFunctionType.Scalar:
+                    return function.DataType == null
+                               ? "Scalar function"
+                               : "Scalar function returning " + function.DataType;
+                case UserDefinedFunctionType.Table:
+                    return "Multi-statement table-valued function";
+                case UserDefinedFunctionType.Inline:
+                    return "Inline table-valued function";
+                default:
+                    return "User-defined function";
+            }
+        }
     }
 }
